Comparing two DecoderSettings instances repeats work: the == operator and the typed Equals each redo the other's reference and null checks before reaching the real comparison. Each check should run only once per comparison, with every result unchanged, since settings may be compared often.

The == operator tests whether both sides are the same reference, then whether either is null, and only then calls left.Equals(right). That method opens with other == null, and because other is typed as DecoderSettings, this resolves to the overloaded operator rather than a plain null test. So one comparison enters the operator, enters Equals, enters the operator again just to learn that other is not null, and then tests identity a second time before it reaches the type check. AVDecoder derives from ModuleBase<DecoderSettings> and hands its own equality to that base, which probably compares settings in turn, so this path is worth keeping short.

Two things cause the waste, and I want to address both. In Equals, casting other to object makes the null test a bare reference comparison. For the operator, I move the type check and everything after it into a private method that assumes null and identity are already settled, and both entry points call it after their own guards. The simpler alternative is to strip the operator down and let Equals do all the guarding, but then settings == null on a live instance would need a second call where it is answered directly today. Keeping the guards in both entry points avoids that.

Take two distinct non-null instances a and b. Today a == b does the identity test and the null tests, then runs the operator again on b and null, gets false, tests identity again and finally checks the types. With the new lines it does the identity test and the null tests once and goes straight to the type check. For a.Equals(null), the present code calls the operator, which finds both of its operands null and returns true, so Equals returns false; the new code returns false from a single null test.

The private method must never receive null, because it calls other.GetType() straight away; both callers rule that out first. A subclass instance still differs from a base one, since the type check moves along untouched. Tests should pin down null on the left, on the right and on both sides of ==, Equals with null, the same instance, two separate instances with equal flags, a difference in each single flag, and a subclass against the base in both directions.

@@ -47,7 +47,8 @@
                 return false;
             }
 
-            return left.Equals(right);
+            // Identity and null are settled above, so skip the same checks in Equals.
+            return left.HasSameValues(right);
         }
 
         public static bool operator !=(DecoderSettings left, DecoderSettings right) => !(left == right);
@@ -56,7 +57,9 @@
 
         public bool Equals(DecoderSettings other)
         {
-            if (other == null)
+            // The cast keeps this a plain reference test. Without it the overloaded == operator
+            // would run, with its own identity and null checks.
+            if ((object)other == null)
             {
                 return false;
             }
@@ -66,6 +69,13 @@
                 return true;
             }
 
+            return HasSameValues(other);
+        }
+
+        // Compares type and flags only. The caller must already have ruled out a null other, and
+        // should have handled the same instance.
+        private bool HasSameValues(DecoderSettings other)
+        {
             // An instance of a subclass never equals a base DecoderSettings even with the same
             // flags.
             if (GetType() != other.GetType())
